The fieldbus connection dialog asks the driver for its adapters only when the driver has none yet. An adapter plugged in while the dialog is open never shows up, and a reused driver keeps offering its old list. If nothing was found on opening, the user must close the dialog and start again. The dialog's view model should offer a rescan on request. The list should then match what the driver reports, the chosen or last used adapter should stay selected if present, and a driver failure or an empty result should be reported. Opening the dialog must behave as before.

The view model enumerates adapters at one moment only, while it is being constructed. Init calls Fieldbus.UpdateAdapters() when the driver's list is null or has a count of zero, copies the reference into Adapters, and never asks again. That is a reasonable rule for opening quickly on a driver that has already been scanned, but it leaves the dialog without any way to react when the hardware changes.

Two situations suffer. With a reused driver whose cached list holds one entry, say "USB-1", plugging in "USB-2" and reopening the dialog still gives one entry, because the count is 1 and the condition is false. With an empty list, the user sees the no-adapter message and then sits in front of a dialog whose OK is disabled, since OK needs a selected adapter. Plugging the device in at that point changes nothing.

The simplest alternative is to drop the condition and scan on every opening. I don't want that: it makes each opening pay for an enumeration, it could disturb a driver that is already in use, and it still does nothing for a device plugged in while the dialog is up. An explicit request from the user leaves the opening path alone and covers both situations, so Init keeps its condition and only its comment gains a mention of the rescan.

The dialog needs something to bind to, so I expose an ICommand property, RefreshAdaptersCommand. The work sits in two protected virtual members, RefreshAdaptersCanExecute and RefreshAdapters, which mirrors the CloseOK style and lets a derived dialog adjust it. ModbusConnectionViewModel and its relatives inherit the command without any change. I back it with a small private command class built on the platform's ICommand and CommandManager, so it depends on no helper I would have to guess at. The view still needs a button bound to that property, which is a separate step.

The command can run only when both Fieldbus and FbusSettings exist. An Undefined fieldbus type, or a driver that fails to create, makes the constructor return before either is set, and a rescan has nothing to talk to then. I create the command lazily in the getter, so those early returns still leave a valid, disabled command rather than a null one.

List identity is the first trap. At opening, Adapters is the driver's own list object. I don't know whether UpdateAdapters builds a new list or refills the existing one, and in the second case assigning the same reference again would probably raise no change notification. So after a rescan I assign a copy. It is a different object every time, which makes the bound control reload regardless of how the driver behaves.

The same uncertainty decides the order of reads. The selected instance, its name and the previous entries are all captured before the driver is called, because an in-place refill would lose the old entries. It also matters that a two-way bound list control may write null back into SelectedAdapter when its items are replaced. With the values in local variables, that write cannot make the rescan forget what the user had chosen.

For the selection I prefer the same instance if it is still listed, and otherwise the first adapter with the same name. If nothing was selected, the name comes from LastSelection, the value Init also uses for preselection. That is the helpful outcome for the empty-at-open case: with LastSelection "USB-1" and no adapters, today the dialog stays empty; after plugging in and rescanning, the list holds "USB-1" and it is selected, so OK becomes available.

SetAdapter runs only if the current selection differs from the one wanted. This matters because selecting an adapter loads its saved settings and refreshes the subclass fields. If "USB-1" survives as the same object and the control keeps it selected, values the user has typed stay. If the driver hands back a new object of the same name, the settings are loaded again for it, and unconfirmed values are probably replaced; I accept that, since the new object needs its settings.

If the chosen adapter has gone, the lookup gives null and the selection is cleared, which disables OK. With "USB-1" selected and a rescan returning only "USB-2", I deliberately do not jump to "USB-2": silently switching the device would be worse than asking the user to pick. FbusSettings is not written in that case, so cancelling afterwards leaves the settings pointing where they did.

Disposal has to follow. Dispose walks Adapters, which today is every adapter the dialog has offered. After a rescan, entries that are no longer listed would drop out of that walk. I collect them in a set, take out anything that is listed again, and dispose of the set as well. A driver may already dispose of the adapters it discards; a second Dispose call should be harmless by the usual contract, but the adapter implementations are worth checking on that point.

UpdateAdapters can probably throw, and from a button that would escape into the dispatcher. The constructor already turns an exception from driver creation into a message, with a special prefix when the text contains "papi.dll", so I move that formatting into ShowDriverError and use it in both places. The wording is unchanged. The rescan first brings the list in line with whatever the driver still holds and reports afterwards, so the message box never opens over a stale list.

The no-adapter message likewise moves into one method shared by Init and the rescan, with its text as it stands. A rescan shows either the driver error or the no-adapter message, never both, because a failed scan that leaves the list empty is already explained by the error. The name lookup becomes FindAdapter, still exact and case-sensitive, and an empty name still yields null.

Tests should use a fake driver in both variants, one that refills its list and one that replaces it. They should pin that opening with a cached list does not scan, that a rescan raises a change for Adapters, that the same instance stays selected, that a same-named replacement is selected, that a missing one clears the selection, and that Dispose reaches dropped adapters exactly once. The command should report that it cannot execute for the Undefined type. What still needs a check with real hardware is rescanning while the driver is online.

@@ -6,12 +6,14 @@
  * as the last selection. Selecting an adapter stores it in FbusSettings, loads its saved settings,
  * records its name and calls the virtual UpdatePropertiesBySetting so subclasses can refresh their
  * fields. OK is enabled only with a selected adapter, and confirming saves the adapter settings
- * before closing.
+ * before closing. RefreshAdaptersCommand makes the driver enumerate its adapters again while the
+ * dialog is open and keeps the selection when the adapter is still present.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus;
 using Alrinia.Client.Modules.Localization.Common.Logic.Service.SoftwareTexts;
 using Alrinia.Client.Modules.ViewTemplates.FX.View.MessageBox;
@@ -26,6 +28,10 @@
     private string _title;
     private List<IAdapter> _adapters;
     private IAdapter _selectedAdapter;
+    private ICommand _refreshAdaptersCommand;
+
+    // Adapters that a rescan removed from the list; they are kept here until Dispose.
+    private readonly HashSet<IAdapter> _droppedAdapters = new HashSet<IAdapter>();
 
     public string Title
     {
@@ -47,6 +53,14 @@
     {
       get => _selectedAdapter;
       set => SetAdapter(value);
+    }
+
+    /// <summary>
+    /// Rescans the adapters of the driver. The command is disabled as long as there is no driver.
+    /// </summary>
+    public ICommand RefreshAdaptersCommand
+    {
+      get => _refreshAdaptersCommand ?? (_refreshAdaptersCommand = new AdapterRefreshCommand(this));
     }
 
     public FieldbusMonitorViewModel FieldbusMonitorViewModel { get; set; }
@@ -82,15 +96,7 @@
       }
       catch (Exception e)
       {
-        string s = e.Message;
-        // When the exception text names the driver library, the message gets a localized
-        // driver-error prefix and a details label in front of the original text.
-        if (s.Contains("papi.dll"))
-          s = SoftwareTexts.T_Fieldbus_DriverError + " (SOFTING)." +
-              Environment.NewLine + SoftwareTexts.T_Error_Details_355 + " " + s;
-
-        MessageBoxEx.Show(Application.Current.MainWindow, s, SoftwareTexts.T_Error, MessageBoxButton.OK,
-            MessageBoxImage.Exclamation);
+        ShowDriverError(e);
         return;
       }
 
@@ -127,7 +133,7 @@
       }
 
       // Adapters are enumerated only when the driver has none cached, so a driver that is reused
-      // keeps its existing list.
+      // keeps its existing list until the user asks for a rescan (see RefreshAdapters).
       if (Fieldbus.Adapters == null || Fieldbus.Adapters.Count == 0)
         Fieldbus.UpdateAdapters();
 
@@ -136,8 +142,7 @@
       // CloseOKCanExecute keeps OK disabled.
       if (Adapters == null || Adapters.Count == 0)
       {
-        MessageBoxEx.Show(Application.Current.MainWindow, SoftwareTexts.T_ConnectDialog_NoAdapterAvailable_4215 + @": \n" + Fieldbus.DriverInfo,
-          SoftwareTexts.T_Error, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        ShowNoAdapterAvailable();
         return;
       }
 
@@ -145,12 +150,8 @@
       // model's own selection field is left unchanged.
       if (FbusSettings.SelectedAdapter == null)
       {
-        IAdapter adapter = null;
-        // The match on Name is exact and case-sensitive. No match gives null, and SetAdapter(null)
-        // then clears the selection and returns early.
-        if (!string.IsNullOrEmpty(FbusSettings.AdapterSavedSettings.LastSelection))
-          adapter = Adapters.FirstOrDefault(x => x.Name.Equals(FbusSettings.AdapterSavedSettings.LastSelection));
-        SetAdapter(adapter);
+        // No match gives null, and SetAdapter(null) then clears the selection and returns early.
+        SetAdapter(FindAdapter(FbusSettings.AdapterSavedSettings.LastSelection));
       }
       else
         UpdatePropertiesBySetting();
@@ -168,13 +169,107 @@
       base.CloseOK();
     }
 
+    protected virtual bool RefreshAdaptersCanExecute()
+    {
+      return Fieldbus != null && FbusSettings != null;
+    }
+
+    /// <summary>
+    /// Makes the driver enumerate its adapters again and brings Adapters and SelectedAdapter in
+    /// line with the result. A driver error or an empty result is shown to the user.
+    /// </summary>
+    protected virtual void RefreshAdapters()
+    {
+      // These values are read before the driver is called, because it may refill its list in place
+      // and a bound control may reset the selection when Adapters changes.
+      IAdapter selected = SelectedAdapter;
+      string name = selected != null ? selected.Name : FbusSettings.AdapterSavedSettings.LastSelection;
+      List<IAdapter> previous = Adapters?.ToList() ?? new List<IAdapter>();
+
+      Exception error = null;
+      try
+      {
+        Fieldbus.UpdateAdapters();
+      }
+      catch (Exception e)
+      {
+        error = e;
+      }
+
+      // A copy is assigned so that the change is raised even if the driver reuses its list object.
+      Adapters = Fieldbus.Adapters?.ToList() ?? new List<IAdapter>();
+      _droppedAdapters.UnionWith(previous);
+      _droppedAdapters.ExceptWith(Adapters);
+
+      // The same instance is preferred over one with the same name. SetAdapter is skipped when the
+      // selection is already right, because it would load the saved settings again.
+      IAdapter adapter = selected != null && Adapters.Contains(selected) ? selected : FindAdapter(name);
+      if (SelectedAdapter != adapter)
+        SetAdapter(adapter);
+
+      if (error != null)
+        ShowDriverError(error);
+      else if (Adapters.Count == 0)
+        ShowNoAdapterAvailable();
+    }
+
+    private IAdapter FindAdapter(string name)
+    {
+      // The match on Name is exact and case-sensitive.
+      return string.IsNullOrEmpty(name) ? null : Adapters.FirstOrDefault(x => x.Name.Equals(name));
+    }
+
+    private void ShowNoAdapterAvailable()
+    {
+      MessageBoxEx.Show(Application.Current.MainWindow, SoftwareTexts.T_ConnectDialog_NoAdapterAvailable_4215 + @": \n" + Fieldbus.DriverInfo,
+        SoftwareTexts.T_Error, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+    }
+
+    private static void ShowDriverError(Exception e)
+    {
+      string s = e.Message;
+      // When the exception text names the driver library, the message gets a localized
+      // driver-error prefix and a details label in front of the original text.
+      if (s.Contains("papi.dll"))
+        s = SoftwareTexts.T_Fieldbus_DriverError + " (SOFTING)." +
+            Environment.NewLine + SoftwareTexts.T_Error_Details_355 + " " + s;
+
+      MessageBoxEx.Show(Application.Current.MainWindow, s, SoftwareTexts.T_Error, MessageBoxButton.OK,
+        MessageBoxImage.Exclamation);
+    }
+
+    private sealed class AdapterRefreshCommand : ICommand
+    {
+      private readonly FieldbusConnectionViewModel _viewModel;
+
+      public AdapterRefreshCommand(FieldbusConnectionViewModel viewModel)
+      {
+        _viewModel = viewModel;
+      }
+
+      public event EventHandler CanExecuteChanged
+      {
+        add => CommandManager.RequerySuggested += value;
+        remove => CommandManager.RequerySuggested -= value;
+      }
+
+      public bool CanExecute(object parameter) => _viewModel.RefreshAdaptersCanExecute();
+
+      public void Execute(object parameter) => _viewModel.RefreshAdapters();
+    }
+
     public void Dispose()
     {
-      // This disposes every adapter in Adapters, which is the same list object the driver exposes
-      // as Fieldbus.Adapters.
+      // This disposes every adapter in Adapters, which is the driver's own list object until the
+      // first rescan and a copy of it afterwards.
       if (Adapters?.Count > 0)
         foreach (IAdapter adapter in Adapters)
           adapter.Dispose();
+
+      // Adapters that a rescan no longer listed were offered by this dialog too.
+      foreach (IAdapter adapter in _droppedAdapters)
+        adapter.Dispose();
+      _droppedAdapters.Clear();
     }
 
     /// <summary>
